PropertyStrings gives the property windows their command, tab, LayerManager and Segment names, but only as single constants. Which names belong together shows only in blank lines and comments, so code that needs all tabs, or all LayerManager properties in order, has to retype the set, and code that receives a name cannot ask what kind it is. Please let callers read each of the four sets in its declared order, without being able to alter it, and find the set a given name belongs to. An unknown name must give an empty result, not an error. Existing constants keep their names and values.

PropertyStrings is a flat class of string constants. Reading down it, I can see four sets: Refresh and Save; the four names ending in Tab; Key, Name, Value and Visible under a LayerManager comment; and Direction and Pins under a Segment comment. The division is real, but it exists only for a human reader. Nothing in the class lets code ask for a set as a whole, or ask which set a string came from.

That matters because these are plain strings, and a window that handles them most likely gets one back as a string. If it receives "GraphicTab", the only option today is to compare it against LogicGeneralTab, MfgGeneralTab, SymbolGeneralTab and GraphicTab one after another. Each place that does so carries its own copy of the set, and a fifth tab would have to be added to every copy. The same goes for filling a grid with the LayerManager properties in a steady order.

The class that declares the names is the right owner of this knowledge, so I put a list next to each set: Commands, Tabs, LayerManagerKeys and SegmentKeys. Each list is built from the constants themselves, not from repeated literals, so a changed value carries through. The order is the declared one, which makes the list usable for display as well as for membership. Tabs therefore runs from LogicGeneralTab to GraphicTab, and LayerManagerKeys runs Key, Name, Value, Visible.

For the type I choose ReadOnlyCollection of string over a bare array. A public static readonly array still lets any caller overwrite an element, and that would quietly change the set for everyone else in the process. The read-only wrapper offers no public way to add, replace or remove an entry, while it still has Count, an indexer, Contains and IndexOf. It comes from the standard library and needs one using directive, System.Collections.ObjectModel. The small MakeList helper wraps the array that the compiler makes for the params call, and since nobody else holds that array, nothing can be changed behind the wrapper.

On top of the lists I add GetGroup, which takes a name and returns the list that holds it. I considered an enum for the kind of name, but that would be a second description of the same division, with its own mapping to keep in step. Returning the list itself gives the caller both answers at once: it can compare the result with Tabs, or walk the siblings of the name it passed. I also considered one yes-or-no method per set, but Contains on each list already answers that question, so four such methods would only repeat it.

GetGroup is only sound if no name sits in two sets, because it returns the first match. With the present values that holds: the two commands, the four tabs, the four LayerManager names and the two Segment names are twelve distinct strings. If somebody later adds, say, a Segment property whose value is "Name", GetGroup would answer LayerManagerKeys for it. A test should guard this by checking that every entry of every list comes back from GetGroup as the very list it was read from.

Two inputs show the difference. For "Pins" the class has no answer today beyond a comparison with the one constant; with the new lines GetGroup finds it in the fourth list and returns SegmentKeys, whose entries are "Direction" and "Pins". For "graphictab" the comparison is ordinal, as Contains on strings is, so no list matches and the result is an empty list with Count 0. That strictness agrees with how the constants compare under the equality operator, so a differently cased string is not suddenly accepted as a tab.

The empty result is deliberate. A property window may well pass names that this class does not declare, and an exception there would force every caller to check first. An empty list can be walked or tested with Contains without a special case. A null name takes the same path, since Contains simply finds no null entry, so it needs no branch of its own. The comment on GetGroup states the empty result, because a caller may rely on it.

One detail of C# decides where things go. Static field initializers run in textual order, so the private Groups array must stand below the four lists; placed above them it would capture nulls and GetGroup would fail on its first call. I keep it after SegmentKeys and say why in a comment. The constants are not affected by any of this, as they are compile-time values, and their names and values stay exactly as they are, so code that uses them compiles to the same strings.

What remains manual is adding a new constant to its list. Reflection could collect constants, but it would not know which set they belong to without a naming rule or an attribute, which is too much machinery for twelve names. I state the duty in the class comment instead. Besides the round trip, tests should pin the exact contents and order of each list, the empty result for an unknown name and for null, and that writing to a list through its IList interface is refused.

@@ -1,14 +1,32 @@
+using System.Collections.ObjectModel;
+
 namespace CircuitDesignPresentor.Gui.PropertyM
 {
+    /// <summary>
+    /// Command, tab and property names of the property windows.
+    /// Each set of names also has a read-only list in declaration order; a new name
+    /// has to be added to the list of its set as well.
+    /// </summary>
     public class PropertyStrings
     {
         public const string Refresh = "Refresh";
         public const string Save = "Save";
 
+        /// <summary>
+        /// All command names
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Commands = MakeList(Refresh, Save);
+
         public const string LogicGeneralTab = "LogicGeneralTab";
         public const string MfgGeneralTab = "MfgGeneralTab";
         public const string SymbolGeneralTab = "SymbolGeneralTab";
         public const string GraphicTab = "GraphicTab";
+
+        /// <summary>
+        /// All tab names
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tabs =
+            MakeList(LogicGeneralTab, MfgGeneralTab, SymbolGeneralTab, GraphicTab);
 
         /// <summary>
         /// LayerManager
@@ -19,10 +37,51 @@
         public const string Visible = "Visible";
 
         /// <summary>
+        /// All LayerManager property names
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LayerManagerKeys =
+            MakeList(Key, Name, Value, Visible);
+
+        /// <summary>
         /// Segment
         /// </summary>
         public const string Direction = "Direction";
         public const string Pins = "Pins";
+
+        /// <summary>
+        /// All Segment property names
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SegmentKeys = MakeList(Direction, Pins);
+
+        // Must stay below the lists above: static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<string>[] Groups =
+        {
+            Commands, Tabs, LayerManagerKeys, SegmentKeys
+        };
+
+        private static readonly ReadOnlyCollection<string> NoNames = MakeList();
+
+        /// <summary>
+        /// Returns the list that holds the given name (case-sensitive),
+        /// or an empty list if the name is not declared in this class.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetGroup(string name)
+        {
+            foreach (ReadOnlyCollection<string> names in Groups)
+            {
+                if (names.Contains(name))
+                {
+                    return names;
+                }
+            }
+
+            return NoNames;
+        }
+
+        private static ReadOnlyCollection<string> MakeList(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
         
     }
 
